Device lookups by ARP only work with the Windows layout of the arp tool's output. On Linux and other Unix-like hosts, `arp -a` prints lines like "? (192.168.1.10) at 00:1a:2b:3c:4d:5e [ether] on eth0". As a result, FindMAC returns null, GetMacAddress returns "not found", and the post-readdress check in ResultChangingIP always fails, even when the device is in the table.

The library should also read that output. It should return MACs in the same dash-separated, upper-case form it uses today. Results on Windows must stay exactly as they are.

Two routines read the arp tool's text, and both are built around the Windows layout. GetMacAddress runs "arp -a <address>" and splits the whole output on '-'. It expects the "---" after the interface line to give three parts, followed by six dash-separated octets. ObtainIPMACs runs "arp -a" and keeps only lines that break into exactly three whitespace-separated tokens, taking the first as the address and the second as the MAC. FindMAC then searches that list and hands the MAC to Parse, which splits on '-' and converts each piece from hex.

Unix-like arp output fails both checks. A typical line is "? (192.168.1.10) at 00:1a:2b:3c:4d:5e [ether] on eth0". It has seven tokens, so ObtainIPMACs drops it, and FindMAC("192.168.1.10") returns null. The same text contains no dashes at all, so the split in GetMacAddress yields one part, which is fewer than nine, and the result is "not found". ResultChangingIP compares that result with the expected MAC after a successful ping, so on such a host it can never report a successful address change. The example program calls FindMAC with a plain address, so it also gets null there.

I want to extend what is recognised rather than rewrite the Windows parsing. I could replace the dash-splitting in GetMacAddress with a general MAC search. However, the current code returns whatever the Windows tool prints, typically lower-case, and its result for odd output is whatever the split produces. Swapping that logic out would quietly change Windows results, which the task rules out. So the Windows branch stays as it is and runs first. The new handling only applies where the old code gave up: the "fewer than nine parts" branch in GetMacAddress, and lines in ObtainIPMACs that do not have three tokens.

The recognisable part of the Unix format is the MAC itself. It is six colon-separated octets, and some systems drop a leading zero, printing "0:1a:2b:3c:4d:5e". I will add one regex for this in a static readonly field. It accepts one or two hex digits per octet and uses lookarounds so it does not start or end inside a longer run of hex digits and colons. A small helper takes the first match, pads each octet to two digits, upper-cases it and joins the octets with '-'. It returns null when nothing matches. Converting to the dash form is deliberate. Parse splits on '-', IPMAC stores its MAC upper-case, and ResultChangingIP compares against an upper-case dash-separated value. Producing that form once means Parse and ResultChangingIP need no changes. The alternative of teaching Parse a second separator would leave the IPMAC.MAC strings in two shapes.

In GetMacAddress, the else branch becomes a call to the helper on the whole output, falling back to "not found" when it returns null. Take "? (192.168.1.10) at 0:1a:2b:3c:4d:5e on en0". Today it gives "not found". With the change it gives "00-1A-2B-3C-4D-5E", which is exactly what ResultChangingIP needs after its ToUpper. A Windows reply such as "No ARP Entries Found." has no dashes and no colon MAC, so it still ends as "not found". Linux's "192.168.1.99 (192.168.1.99) -- no entry" has only two dashes and no MAC, and also ends as "not found". The unparsable-address early return is untouched.

In ObtainIPMACs, the three-token branch stays first and unchanged. A second branch takes lines with at least four tokens where the third token is "at" and the second is wrapped in parentheses. The address is the second token with the parentheses trimmed, and the MAC is the helper's result on the fourth token. Lines whose fourth token is "<incomplete>" get null from the helper and are skipped, which matches today's outcome of "no entry, so FindMAC returns null". A leading hostname instead of "?" changes nothing, because the address is taken from the parenthesised token. Windows header lines such as "Interface: 192.168.1.5 --- 0x4" or the column titles have no "at" in third place, so they cannot reach the new branch.

As a worked table example, take "? (192.168.1.10) at 00:1a:2b:3c:4d:5e [ether] on eth0". Today it is ignored. Afterwards it becomes an IPMAC with IP "192.168.1.10" and MAC "00-1A-2B-3C-4D-5E", and FindMAC returns the bytes 0x00, 0x1A, 0x2B, 0x3C, 0x4D, 0x5E. The Windows line "  192.168.1.1  00-11-22-33-44-55  dynamic" still has three tokens and yields exactly what it does now.

One edge remains in GetMacAddress. The Windows branch is chosen purely by the number of dash-separated parts. Unix output whose hostname carries eight or more dashes would still be sent down the Windows path. That needs an unusually long hyphenated name, and fixing it would mean changing how Windows output is detected, so I leave it alone. Only the first colon-separated MAC in the output is used. For a single-address query that is the entry asked for.

Several comments become false and need mending. The file header should say that both layouts are understood and that colon MACs are rewritten to the dash form. The comment in GetMacAddress that says fewer than nine parts always yields "not found" must describe the fallback. The ObtainIPMACs comment that only three-token lines are kept must mention the "at" lines. I will also note beside ResultChangingIP that the lookup now supplies the dash-separated form on Unix-like hosts too, since that comment tells callers which MAC format to pass.

The regex needs no new import, because System.Text.RegularExpressions is already used for the series patterns. The helper only uses Split, Select, PadLeft and string.Join, all of which except PadLeft the file already relies on. No public name changes, and NetworkDevice's use of GetHexString and ObtainArray is unaffected.

Tests should pin several cases. The helper on "00:1a:2b:3c:4d:5e" and on "0:1a:2b:3c:4d:5e" should return "00-1A-2B-3C-4D-5E". On "<incomplete>" and on an IPv6-looking string such as "fe80::1" it should return null. Since ObtainIPMACs runs the tool directly, the most useful checks sit on the helper and on the token rule. A Unix line should produce the parenthesis-free address. A Windows line should produce exactly the pair it does today. A header line should produce nothing.

@@ -2,8 +2,11 @@
  * Helpers for device discovery and readdressing. They convert between dotted addresses, hex
  * strings, BCD and byte arrays, sort model names into series, and send UDP datagrams from every
  * local IPv4 address. Other routines run the system arp tool, either for one address or for the
- * whole table, and parse its text for MAC addresses. ResultChangingIP combines that lookup with a
- * ping to check that a device answers at its new address. Network and process failures are mostly
+ * whole table, and parse its text for MAC addresses. Both the dash-separated layout printed on
+ * Windows and the "host (address) at mac" lines printed on Unix-like systems are understood, and
+ * colon-separated MACs are rewritten to the dash-separated, upper-case form used throughout.
+ * ResultChangingIP combines that lookup with a ping to check that a device answers at its new
+ * address. Network and process failures are mostly
  * logged or swallowed, and they surface as false, empty, null or "not found" results.
  */
 using NetworkDeviceLibrary.Enums;
@@ -20,6 +23,11 @@
 {
     public class StaticTools
     {
+        // Six colon-separated octets of one or two hex digits, e.g. "00:1a:2b:3c:4d:5e" or
+        // "0:1a:2b:3c:4d:5e". The lookarounds keep a match from starting or ending inside a longer
+        // run of hex digits and colons, such as an IPv6 address.
+        private static readonly Regex ColonMacPattern = new Regex(@"(?<![0-9A-Fa-f:])[0-9A-Fa-f]{1,2}(?::[0-9A-Fa-f]{1,2}){5}(?![0-9A-Fa-f:])");
+
         internal static string ObtainString(byte[] ip)
         {
             return string.Join(".", ip);
@@ -92,7 +100,7 @@
 
             // The ARP lookup runs only after a successful ping. The comparison is exact against
             // the upper-cased lookup, so macAddress must be upper-case and dash-separated, e.g.
-            // "00-1A-2B-3C-4D-5E".
+            // "00-1A-2B-3C-4D-5E". The lookup yields that form on Unix-like systems as well.
             return ipIsChanged && GetMacAddress(newIpAdress).ToUpper() == macAddress;
         }
 
@@ -167,14 +175,17 @@
             // of part 3 and its last octet is the first two of part 8, so this relies on exactly
             // three '-' appearing before the MAC in the arp text.
             string[] resultParts = resultOfProcess.Split('-');
-            // Fewer than nine parts yields "not found", the same result as an unparsable address.
+            // Fewer than nine parts means the output is not in that layout, as with the
+            // "? (192.168.1.10) at 00:1a:2b:3c:4d:5e" lines of Unix-like systems. The output is then
+            // searched for a colon-separated MAC, returned dash-separated and upper-case. If none is
+            // found the result is "not found", the same result as an unparsable address.
             if (resultParts.Length >= 9)
             {
                 macAddress = $"{resultParts[3].Substring(Math.Max(0, resultParts[3].Length - 2))}-{resultParts[4]}-{resultParts[5]}-{resultParts[6]}-{resultParts[7]}-{resultParts[8].Substring(0, 2)}";
             }
             else
             {
-                macAddress = "not found";
+                macAddress = FindColonMac(resultOfProcess) ?? "not found";
             }
 
             return macAddress;
@@ -197,6 +208,18 @@
             return mac.Split('-').Select(x => Convert.ToByte(x, 16)).ToArray();
         }
 
+        private static string FindColonMac(string text)
+        {
+            Match match = ColonMacPattern.Match(text);
+            if (!match.Success)
+                return null;
+
+            // Octets may be printed with a single digit, so each is padded to two before the
+            // parts are joined: "0:1a:2b:3c:4d:5e" becomes "00-1A-2B-3C-4D-5E", the form Parse
+            // and ResultChangingIP expect.
+            return string.Join("-", match.Value.Split(':').Select(x => x.PadLeft(2, '0').ToUpperInvariant()));
+        }
+
         internal static int StringPassToInt(string value)
         {
             byte[] bytesPassw = StringToBCD(2, value);
@@ -255,13 +278,24 @@
                 {
                     if (!string.IsNullOrEmpty(curLine))
                     {
-                        // Tokens are split on spaces and tabs, and only lines with exactly three
-                        // tokens are kept. The first token is taken as the address and the second
-                        // as the MAC.
+                        // Tokens are split on spaces and tabs. Lines with exactly three tokens
+                        // follow the Windows layout: the first token is taken as the address and
+                        // the second as the MAC. Lines such as "? (192.168.1.10) at
+                        // 00:1a:2b:3c:4d:5e [ether] on eth0" from Unix-like systems give the
+                        // address inside the parentheses and the MAC after "at"; entries without a
+                        // MAC there, such as "<incomplete>", are skipped.
                         string[] tmp = curLine.Split(new char[] { ' ', '\t' }).Where(piece => !string.IsNullOrEmpty(piece)).ToArray();
                         if (tmp.Length == 3)
                         {
                             IPMACs.Add(new IPMAC(tmp[0], tmp[1]));
+                        }
+                        else if (tmp.Length >= 4 && tmp[2] == "at" && tmp[1].StartsWith("(") && tmp[1].EndsWith(")"))
+                        {
+                            string mac = FindColonMac(tmp[3]);
+                            if (mac != null)
+                            {
+                                IPMACs.Add(new IPMAC(tmp[1].Trim('(', ')'), mac));
+                            }
                         }
                     }
                 }
